The swipe tests pin the phone path only for upward drags, even though the minimum drag length should hold in every direction. A drag that is long enough but diagonal is not covered on a phone either. No test shows that an event waits for the release or the end of the touch. Nothing checks that a touch which moves before ending is measured from where it began, or that several swipes in a row each raise their own correct event. Swipe recognition needs these cases covered, with no existing check loosened.

The phone-side swipe theory feeds one Began touch at (100,100) and one Ended touch offset by dx, dy on Android. It then checks LastSwipeDirection, the list of raised directions, and that one more empty frame resets the direction to None. Its only rows are (0,199), which gives None, and (0,200), which gives Up. Its doc comment concludes that the minimum length is inclusive at 200. That conclusion is drawn from a single axis in a single direction. If the length check treated negative or horizontal offsets differently, every current row would still pass.

The mouse theory for the editor covers direction classification more widely. It has rows for all four directions, a diagonal (-49,-100) that resolves to Down, a (30,40) drag that resolves to None, and a tiny (5,0) drag that still resolves to Right. Those rows show the direction rule, but only with the editor's mouse input, which has no minimum length. On a phone, both the length rule and the direction rule apply, and nothing pins the case where a drag passes the length but fails the direction test.

There are two more gaps, both about timing. Neither test asserts anything between the press and the release. Both tick once with the button down or the touch begun, tick again with it released, and only then look at the event list. A manager that raised the swipe on the press frame, or on both frames, could still end up matching the final list in some rows. Also, every swipe test builds a fresh singleton and performs exactly one gesture. That leaves open whether a second gesture reuses a stale start point, and whether a too-short drag between two good ones leaks an event.

The first part of the work is to widen the phone theory to every axis. I add 199 and 200 rows for Down, Left and Right alongside the existing Up pair. Under the new rows, (-199,0) must give None with no event, and (-200,0) must give Left with exactly one Left event. Likewise (0,-199) gives None and (0,-200) gives Down, while (199,0) gives None and (200,0) gives Right. The existing body already handles the None case by comparing the list to an empty array, so these rows need no change to the assertions. The doc comment is rewritten so that it states inclusiveness at 200 for all four directions rather than only upward.

For the diagonal rows I choose offsets that do not rest on how the manager measures length. The manager might compare the full vector's magnitude to 200, or it might compare the larger component. I cannot be sure which, so I pick values where both readings agree. (-60,-200) has a magnitude of about 208.8, and its larger component is exactly 200, so it passes either way. Its direction is close to straight down, much like the editor row (-49,-100), so it should give Down. (200,200) passes the length under either reading. Yet it points halfway between up and right, like the editor's (30,40) row that gives None, so on a phone it should give None with no event. That row is the one that proves the length rule and the direction rule are separate.

The second part is the press-versus-release assertion. In the mouse theory I assert that the event list is still empty right after the first tick, when the button is down at (500,500). In the phone theory I assert the same after the Began frame. This only adds checks. The later assertions on the final list and on LastSwipeDirection stay exactly as they are, and so does the reset-on-next-frame check. The mouse theory's doc comment gains a sentence saying that nothing is raised while the button is held.

The third part is two new facts. One performs three touch gestures in a row on Android: a 300-unit drag right from (100,100), then a 50-unit drag up from (400,100), then a 300-unit drag down from (400,400). After each one it checks LastSwipeDirection: Right, then None, then Down. At the end it checks that exactly two events were raised, each carrying its own start and end. The start and end appear as Vector2 strings, in the same format the mouse theory already uses. If the manager kept the first gesture's start point, the Down event would report (100,100) instead of (400,400), and the test would catch it. If the short drag raised anything, the list would have three entries.

The other fact feeds a touch that begins at (100,100), moves to (100,250) and then to (100,290), and ends at (100,320). Measured from where the touch began, the drag is 220 units up, which is past the 200 threshold, so the result is Up. Measured from the last move, it is only 30 units, which would give None. The test asserts Up, one event reporting (100,100) as the start and (100,320) as the end, and an empty list after each Moved frame. That pins both the measuring point and the rule that nothing fires mid-gesture. The manager probably ignores Moved phases entirely. That is the behaviour this test expects, and it still has to be checked against the implementation.

The Began-then-Ended pair of frames now appears in several places, so I add a small static helper next to Click that performs one such gesture. The consecutive-swipe test uses it three times. I deliberately leave the existing phone theory with its inline SetTouches calls, because the new empty-list assertion has to sit between its two ticks, and the helper would hide that point. The Moved test also stays inline for the same reason.

I considered folding the setup into a shared wrapper that saves the platform, fetches the instance and destroys it in finally. The file's convention is an explicit try/finally in each test that saves and restores global state, and its header comment describes exactly that. So the new facts repeat that shape rather than introducing a different pattern. Each one saves Application.platform, sets Android, subscribes to onSwipeEvent, and in finally restores the platform and destroys the singleton's object. Destroying the object also removes the subscribed handler, as the existing comments note.

I also considered parameterising the phone tests over other mobile platforms. Whether the manager treats every phone platform alike is not something the current tests establish, so that would assume behaviour rather than pin it. I keep Android, which the existing theory already relies on.

One edge case concerns the frames between gestures in the consecutive test. After the first Ended frame, the next Began frame is probably what resets LastSwipeDirection to None, as the existing reset check suggests. I do not assert on that intermediate frame, because the assertion that matters is the direction after each Ended frame. I also rely on SetTouches replacing the previous touch for the next tick, which is how the existing tests already use it.

Nothing outside the swipe tests changes. The effect, button, touch-object and alpha tests keep their rows and assertions. No production name is touched, and the file header's description of the swipe manager tests still holds.

@@ -64,6 +64,16 @@
             // objects that AddClick or AddLongPress has fitted with both components.
             go.GetComponent<Button>().OnPointerClick(Pointer());
             go.GetComponent<TestPointerButton>().OnPointerClick(Pointer());
+        }
+
+        // One touch gesture on a phone: a frame with the touch beginning at start, then a frame
+        // with it ending at end.
+        static void TouchSwipe(Vector2 start, Vector2 end)
+        {
+            Input.SetTouches(new Touch { phase = TouchPhase.Began, position = start });
+            EngineLoop.Tick();
+            Input.SetTouches(new Touch { phase = TouchPhase.Ended, position = end });
+            EngineLoop.Tick();
         }
 
         /// <summary>
@@ -277,7 +287,8 @@
 
         /// <summary>
         /// The rows pin classification at edge cases. At (-49,-100) the vertical part wins and
-        /// gives Down. A 30,40 drag gives None. A short 5,0 drag still gives Right.
+        /// gives Down. A 30,40 drag gives None. A short 5,0 drag still gives Right. Nothing is
+        /// raised while the button is still held; the swipe is only judged on release.
         /// </summary>
         [Theory]
         [InlineData(0f, 300f, SwipeManager.Swipe.Up)]
@@ -306,6 +317,8 @@
                 // position. The event reports the direction, the start and the end as Vector2
                 // values.
                 EngineLoop.Tick();
+                // The press alone must not raise a swipe.
+                Assert.Empty(got);
                 Input.mousePosition = new Vector3(500 + dx, 500 + dy, 0);
                 Input.SetMouseButton(0, false);
                 EngineLoop.Tick();
@@ -327,12 +340,22 @@
         }
 
         /// <summary>
-        /// A 199-unit vertical drag gives None and a 200-unit drag gives Up, so the minimum length
-        /// is inclusive at 200.
+        /// In each of the four directions a 199-unit drag gives None and a 200-unit drag gives
+        /// that direction, so the minimum length is inclusive at 200 on every axis. The diagonal
+        /// rows pass the length either way it is measured: -60,-200 still leans far enough to
+        /// give Down, while 200,200 points between two directions and gives None.
         /// </summary>
         [Theory]
         [InlineData(0f, 199f, SwipeManager.Swipe.None)]
         [InlineData(0f, 200f, SwipeManager.Swipe.Up)]
+        [InlineData(0f, -199f, SwipeManager.Swipe.None)]
+        [InlineData(0f, -200f, SwipeManager.Swipe.Down)]
+        [InlineData(-199f, 0f, SwipeManager.Swipe.None)]
+        [InlineData(-200f, 0f, SwipeManager.Swipe.Left)]
+        [InlineData(199f, 0f, SwipeManager.Swipe.None)]
+        [InlineData(200f, 0f, SwipeManager.Swipe.Right)]
+        [InlineData(-60f, -200f, SwipeManager.Swipe.Down)]
+        [InlineData(200f, 200f, SwipeManager.Swipe.None)]
         public void TouchDragOnAPhoneShorterThanMinLengthRaisesNone(float dx, float dy, SwipeManager.Swipe expected)
         {
             var platform = Application.platform;
@@ -344,6 +367,8 @@
                 swipes.onSwipeEvent += (s, a, b) => got.Add(s);
                 Input.SetTouches(new Touch { phase = TouchPhase.Began, position = new Vector2(100, 100) });
                 EngineLoop.Tick();
+                // The touch beginning alone must not raise a swipe.
+                Assert.Empty(got);
                 Input.SetTouches(new Touch { phase = TouchPhase.Ended, position = new Vector2(100 + dx, 100 + dy) });
                 EngineLoop.Tick();
                 Assert.Equal(expected, swipes.LastSwipeDirection);
@@ -351,6 +376,77 @@
                 // One further frame with no new touch resets LastSwipeDirection to None.
                 EngineLoop.Tick();
                 Assert.Equal(SwipeManager.Swipe.None, swipes.LastSwipeDirection);
+            }
+            finally
+            {
+                Application.platform = platform;
+                Object.DestroyImmediate(swipes.gameObject);
+            }
+        }
+
+        /// <summary>
+        /// Three touches in a row on a phone: a long drag right, a 50-unit drag that is too short,
+        /// and a long drag down. Only the two long drags raise events, in order, and
+        /// LastSwipeDirection follows the latest touch each time.
+        /// </summary>
+        [Fact]
+        public void ConsecutiveTouchSwipesOnAPhoneEachRaiseTheirOwnEvent()
+        {
+            var platform = Application.platform;
+            var swipes = SwipeManager.Instance;
+            try
+            {
+                Application.platform = RuntimePlatform.Android;
+                var got = new List<string>();
+                swipes.onSwipeEvent += (s, a, b) => got.Add(s + " " + a + " " + b);
+                TouchSwipe(new Vector2(100, 100), new Vector2(400, 100));
+                Assert.Equal(SwipeManager.Swipe.Right, swipes.LastSwipeDirection);
+                TouchSwipe(new Vector2(400, 100), new Vector2(400, 150));
+                Assert.Equal(SwipeManager.Swipe.None, swipes.LastSwipeDirection);
+                TouchSwipe(new Vector2(400, 400), new Vector2(400, 100));
+                Assert.Equal(SwipeManager.Swipe.Down, swipes.LastSwipeDirection);
+                // The short drag leaves no entry, and each long drag reports its own start and end
+                // rather than those of the touch before it.
+                Assert.Equal(new[]
+                {
+                    SwipeManager.Swipe.Right + " " + new Vector2(100, 100) + " " + new Vector2(400, 100),
+                    SwipeManager.Swipe.Down + " " + new Vector2(400, 400) + " " + new Vector2(400, 100)
+                }, got);
+            }
+            finally
+            {
+                Application.platform = platform;
+                Object.DestroyImmediate(swipes.gameObject);
+            }
+        }
+
+        /// <summary>
+        /// A touch that moves before it ends is measured from where it began. The whole drag is
+        /// 220 units upward while the last step alone is only 30, so the swipe is Up with the
+        /// Began position as its start, and no event fires before the touch ends.
+        /// </summary>
+        [Fact]
+        public void TouchSwipeIsMeasuredFromWhereTheTouchBeganNotFromItsLastMove()
+        {
+            var platform = Application.platform;
+            var swipes = SwipeManager.Instance;
+            try
+            {
+                Application.platform = RuntimePlatform.Android;
+                var got = new List<string>();
+                swipes.onSwipeEvent += (s, a, b) => got.Add(s + " " + a + " " + b);
+                Input.SetTouches(new Touch { phase = TouchPhase.Began, position = new Vector2(100, 100) });
+                EngineLoop.Tick();
+                foreach (var y in new[] { 250f, 290f })
+                {
+                    Input.SetTouches(new Touch { phase = TouchPhase.Moved, position = new Vector2(100, y) });
+                    EngineLoop.Tick();
+                    Assert.Empty(got);
+                }
+                Input.SetTouches(new Touch { phase = TouchPhase.Ended, position = new Vector2(100, 320) });
+                EngineLoop.Tick();
+                Assert.Equal(SwipeManager.Swipe.Up, swipes.LastSwipeDirection);
+                Assert.Equal(new[] { SwipeManager.Swipe.Up + " " + new Vector2(100, 100) + " " + new Vector2(100, 320) }, got);
             }
             finally
             {
